Running the save work manager state command with an empty context announces that the work manager state was updated even when nothing was saved. This happens, for example, when the offline store has no last active connection to resolve from. Subscribers are then told about a change that never took place and are handed the old state as if it were new. The update event should go out only when the command has really saved state and its result is valid. What gets saved, the returned results and the rejection of mixed contexts should stay as they are.

Execute has three ways to reach a result. A full context goes straight to SaveState, an empty one goes to ResolveState, and a mixed one gets a notification about the all-or-none rule. After that a single check on result.IsValid() decides whether WorkManagerStateUpdatedEvent is published. That check says whether the result carries problems, and says nothing about whether Mxp.App.State().Save was called.

For the full context the two questions have the same answer, because SaveState always saves before it returns. For the empty context they come apart. ResolveState calls SaveState only in its innermost block, once the lookups by LastActiveConnectionId have left the notification valid. If it never gets that far, it still returns a result built from whatever it found, together with the notification. The comment above the publish check even admits that the event goes out for such a result when it is valid, so the cause is known and sits in the code: the save happens deep in one method, and the caller has no way to learn whether it did.

Take an empty context where the store yields a user profile whose LastActiveConnectionId is null and no notification item is added. Today userProfileConnection and workManagerProfile stay null, SaveState is not called, the result holds the user profile and an empty notification, and IsValid() is presumably true. The event is then published with Mxp.App.State(), which is exactly what it was before the call. With the new flow, canBeSaved stays false, the same three values and notification end up in the result, and neither the save nor the event happens.

Now take an empty context where the last active connection id has a value and both fetches leave the notification valid. Today ResolveState saves the three values and Execute publishes. In the new flow canBeSaved becomes true from results.IsValid(), Execute saves the same three values, builds the result with the same notification and publishes. The order a subscriber can observe, save first and event second, is the same.

The smallest remedy would be an out flag on ResolveState set beside its SaveState call. It would work, but it keeps saving spread over two methods and makes Execute track a side effect that happened elsewhere. I prefer to let ResolveState only read, and to have it hand back the values along with a statement of whether they may be saved. Execute then does the saving in one place, and the condition that guards the save also guards the event, so the two cannot drift apart again.

I considered testing the result for null values instead of carrying a flag, and decided against it. A lookup could probably return null for the connection or the work manager profile without adding a notification item, and the present code saves in that case. Treating null as "not saved" would silently change what is stored, which is a separate decision. Setting canBeSaved from results.IsValid() after the two fetches keeps precisely the present condition.

The values travel in a small private class, StateCandidate, holding the user profile, the connection, the work manager profile, an optional notification and CanBeSaved. It stays private because nobody outside needs it. The program registers this command behind ISaveWorkManagerStateCommand, and the signature of Execute is untouched, so that registration keeps compiling as it is.

The notification needs some care. For a full context the present code never assigns Notification on the result, so whatever the result type gives by default is what callers get. I copy the candidate's notification only when there is one, which leaves that default alone. The empty context still gets the notification that collected messages from the fetches, and a mixed context still gets a fresh one with the same text and three null values. A mixed context also leaves CanBeSaved false, so it neither saves nor publishes, whatever IsValid() says.

SaveState no longer has to produce a result, since Execute builds it, so it returns nothing. Several comments have to follow: the file header says validity alone decides publication, the summary of Execute describes SaveState and ResolveState in their old roles, and the remark in ResolveState about not taking the result from SaveState loses its meaning. One thing still has to be checked: whether a subscriber leans on the event arriving at start-up when there is no active connection. If so, it has been reacting to an unchanged state and should probably read the command's result instead.

Tests should pin down the pairing of save and event. An empty context with no last active connection must return the user profile, leave the state alone and publish nothing. An empty context whose fetches succeed must save once and publish once, after the save. A fetch that adds a notification item must do neither and must keep that item in the result. A full context must save and publish as today, and a mixed one must return its message with no save and no event.

@@ -2,7 +2,8 @@
  * Sets the application's current work manager state, either from a user profile, connection and
  * work manager profile that the caller supplies, or from what the offline store last recorded. The
  * three values must be given together or left out together. A mixed set is rejected with a
- * notification. A WorkManagerStateUpdatedEvent is published only when the result is valid.
+ * notification. A WorkManagerStateUpdatedEvent is published only when the state has been saved
+ * and the result is valid.
  */
 using VelnoVel.Core;
 using VelnoVel.Mobile.Core;
@@ -22,33 +23,49 @@
         }
 
         /// <summary>
-        /// When all three values are given, SaveState stores them directly with no lookup. When all
-        /// three are null, ResolveState reads them from the offline store.
+        /// When all three values are given, they are saved as they are with no lookup. When all
+        /// three are null, ResolveState first reads them from the offline store.
         /// </summary>
         public SaveWorkManagerStateCommandResult Execute(SaveWorkManagerStateContext context)
         {
-            SaveWorkManagerStateCommandResult result;
+            StateCandidate candidate;
             if (context.UserProfile != null && context.UserProfileConnection != null && context.WorkManagerProfile != null)
             {
-                result = SaveState(context.UserProfile, context.UserProfileConnection, context.WorkManagerProfile);
+                candidate = new StateCandidate
+                {
+                    UserProfile = context.UserProfile,
+                    UserProfileConnection = context.UserProfileConnection,
+                    WorkManagerProfile = context.WorkManagerProfile,
+                    CanBeSaved = true
+                };
             }
             else if (context.UserProfile == null && context.UserProfileConnection == null && context.WorkManagerProfile == null)
             {
-                result = ResolveState();
+                candidate = ResolveState();
             }
             else
             {
                 // In this case nothing is saved, and the result's notification explains the
                 // all-or-none rule.
-                result = new SaveWorkManagerStateCommandResult(null, null, null);
-                result.Notification = new Notification();
-                result.Notification.Add(new NotificationItem("Please specify all or none of SaveWorkManagerStateContext properties.(UserProfile, UserProfileConnection, WorkManagerProfile)"));
+                candidate = new StateCandidate { Notification = new Notification() };
+                candidate.Notification.Add(new NotificationItem("Please specify all or none of SaveWorkManagerStateContext properties.(UserProfile, UserProfileConnection, WorkManagerProfile)"));
             }
 
-            // ResolveState can return a result without having saved any state, for example when
-            // there is no last active connection, and the event is still published if that result
-            // is valid.
-            if (result.IsValid())
+            // ResolveState can come back with nothing to save, for example when there is no last
+            // active connection. The state is then left alone and no event is published, even if
+            // the result is valid.
+            if (candidate.CanBeSaved)
+            {
+                SaveState(candidate.UserProfile, candidate.UserProfileConnection, candidate.WorkManagerProfile);
+            }
+
+            var result = new SaveWorkManagerStateCommandResult(candidate.UserProfile, candidate.UserProfileConnection, candidate.WorkManagerProfile);
+            if (candidate.Notification != null)
+            {
+                result.Notification = candidate.Notification;
+            }
+
+            if (candidate.CanBeSaved && result.IsValid())
             {
                 Mxp.Messenger.Publish(new WorkManagerStateUpdatedEvent(this, Mxp.App.State()));
             }
@@ -56,9 +73,10 @@
             return result;
         }
 
-        private SaveWorkManagerStateCommandResult ResolveState()
+        private StateCandidate ResolveState()
         {
             var results = new Notification();
+            var canBeSaved = false;
             var userProfile = _offlineStore.UserProfiles.FetchSingleUserProfile(results);
             UserProfileConnection userProfileConnection = null;
             WorkManagerProfile workManagerProfile = null;
@@ -71,27 +89,39 @@
                     userProfileConnection = _offlineStore.UserProfileConnections.FetchUserProfileConnection(userProfile.LastActiveConnectionId.Value, results);
                     workManagerProfile = _offlineStore.Profiles.FetchProfile(userProfile.LastActiveConnectionId.Value, results);
 
-                    if (results.IsValid())
-                    {
-                        SaveState(userProfile, userProfileConnection, workManagerProfile);
-                    }
+                    canBeSaved = results.IsValid();
                 }
             }
 
-            // The result is built here, not taken from SaveState, so that the notifications from
-            // the fetches are kept in it.
-            return new SaveWorkManagerStateCommandResult(userProfile, userProfileConnection, workManagerProfile) { Notification = results };
+            // Saving is left to Execute. The notifications from the fetches go along, so that they
+            // are kept in the result.
+            return new StateCandidate
+            {
+                UserProfile = userProfile,
+                UserProfileConnection = userProfileConnection,
+                WorkManagerProfile = workManagerProfile,
+                Notification = results,
+                CanBeSaved = canBeSaved
+            };
         }
 
-        private SaveWorkManagerStateCommandResult SaveState(UserProfile userProfile, UserProfileConnection userProfileConnection, WorkManagerProfile workManagerProfile)
+        private void SaveState(UserProfile userProfile, UserProfileConnection userProfileConnection, WorkManagerProfile workManagerProfile)
         {
             Mxp.App.State().Save(
                 userProfile
                 , userProfileConnection
                 , workManagerProfile
             );
+        }
 
-            return new SaveWorkManagerStateCommandResult(userProfile, userProfileConnection, workManagerProfile);
+        // The values meant for the state, and whether they may be saved to it.
+        private class StateCandidate
+        {
+            public UserProfile UserProfile { get; set; }
+            public UserProfileConnection UserProfileConnection { get; set; }
+            public WorkManagerProfile WorkManagerProfile { get; set; }
+            public Notification Notification { get; set; }
+            public bool CanBeSaved { get; set; }
         }
     }
 }
